The bowling pin handling breaks as soon as the pins stop being a tidy, complete set. Registering more than ten pins throws instead of replacing the oldest one, which the existing "mass pin destruction" branch seems meant to do. Registering the same pin twice, or a missing one, corrupts the set. A destroyed pin in the first slot keeps the other pins from being reset. A pin destroyed while it fades or is re-enabled causes errors. Pin strikes should keep clearing and re-placing whichever pins still exist.

The pin bookkeeping rests on a fixed array, allPins, with ten slots, and a counter, currentPinIndex, that AddPin increments after every registration. Nothing ever sets the counter back. After ten registrations it stands at 10, and the eleventh call evaluates allPins[10] in its very first condition and throws IndexOutOfRangeException. The branch that follows is commented "should cause mass pin destruction" and destroys whatever already sits in the target slot. With a counter that only grows, that branch can never run, because every slot it reaches is still empty. The only way to make sense of that branch is a counter that comes back round to slot 0, so I am making the counter wrap.

The wrap goes at the top of AddPin, before the slot is read. If currentPinIndex has reached allPins.Length, it goes back to 0. I keep the post-increment as it is, so the counter can briefly stand at 10 between calls. Checking before the read, rather than taking a modulo after the increment, keeps the slot-to-fill meaning of the counter simple. After ten pins the eleventh goes into slot 0: the old occupant is passed to Destroy, the new pin takes its place, and the counter moves to 1. That replaces an exception with the replace-the-oldest behaviour the comment describes. Callers notice it, because the displaced pin is now destroyed. The summary comment on the field says only that currentPinIndex is the next slot to fill, so I extend it to say that filling restarts at slot 0 and destroys the pin there.

Wrapping makes two other inputs matter more. A null argument would simply store a hole today. A hole is harmful, because later loops treat an empty slot as the end of the set or skip whole groups, as described below. So AddPin now returns early for a null pin. The same GameObject registered twice would take two slots. RemoveAllPinsSoon would then start two DestroyPin coroutines on one object, PlaceNewPins would move it to two positions one after the other, and a later wrap could Destroy a pin that another slot still counts as live. A short scan of allPins that returns when the pin is already present prevents all of that. Ten slots make the scan trivial. Returning early also keeps the counter where it was, so a re-registration does not use up a slot.

The known caller calls AddPin(pin) and then starts PlaceNewPins(0). For the first ten distinct pins it gets exactly what it gets now: the same slots, the same counter values and the same placement. Only the eleventh-and-later, duplicate and null cases behave differently.

The second weakness is in PlaceNewPins. The whole placement loop is nested inside if ( allPins[0] != null ). Unity overloads == so that a destroyed GameObject compares equal to null. If the pin in slot 0 has been destroyed, or slot 0 is otherwise empty, slots 1 and 2 are skipped as well, even though each iteration already checks its own slot. The outer condition adds nothing except that failure, so I remove it and move the loop out one indentation level. Each of the three slots is then placed on its own. The comment above the loop still says only slots 0 to 2 are placed, which stays true, and I add that a missing pin no longer keeps the others parked. canHitPin = true after the loop is untouched, so strikes are re-armed exactly as before.

RemoveAllPinsSoon has the matching problem. It walks allPins, starts DestroyPin for each non-null slot, waits 0.3 s, and breaks at the first null. With slot 0 gone, nothing fades or gets parked, and pins still standing after a strike stay where they were knocked. With wrapping and destroyed pins, an empty slot no longer marks the end of the set. The loop now continues past an empty or destroyed slot without waiting, and still waits 0.3 s after each pin it does start.

I considered keeping the break and making the array compact instead, by shifting entries down when a pin disappears. Unity destroys objects without telling this script, so there is no point at which to compact. Skipping at the moment of use is the only place the check can reliably happen.

Skipping without a wait changes the timing comment slightly. It says pins 0 to 2 start fading at 1, 1.3 and 1.6 s and are hidden before placement at 3 s. With a slot skipped, later pins start earlier, never later, so I reword it to "no later than". The argument still holds: the latest of the three starts fading at 1.6 s, and the fade plus the 0.001 s margin ends by about 2.1 s, well before the placement at 3 s. Pins in slots 3 and up may still be fading after 3 s. They are never placed, so they cannot collide with the placement.

The coroutines that hold a pin across a wait need the same care. DestroyPin fades its pin and then waits fadePinTime plus 0.001 s before touching iPin.transform, iPin.rigidbody and iPin.collider. If AddPin's wrap destroys that pin in the meantime, those accesses throw a MissingReferenceException. EnablePinSoon has the same window during its 0.001 s wait. Both now check iPin == null after their wait and yield break when it is. That only stops a coroutine whose object no longer exists. The FadeTo call at the top of DestroyPin runs in the same frame in which RemoveAllPinsSoon has just found the pin non-null, so it needs no check.

A first example is an eleventh AddPin with slots 0 to 9 full. At present, currentPinIndex is 10, the allPins[10] read throws, and the pin never registers. With the change, the counter resets to 0, the old slot-0 pin is destroyed, the new pin is stored there, the counter becomes 1, and a following PlaceNewPins(0) places the new pin at pin1Position, mirrored in x when the ball is not on the positive side and lowered by MOVE_DOWN.

A second example is a strike when slot 0's pin has been destroyed and slots 1 and 2 are live. At present, RemoveAllPinsSoon breaks at i = 0, PlaceNewPins skips everything, and after 3 s canHitPin is true again while the knocked pins lie wherever they fell. With the change, pin 1 starts fading at 1.0 s and pin 2 at 1.3 s. Both are parked at (1000, 1000, 1000) and, at 3 s, stand again at pin2Position and pin3Position.

The pin-strike branch in OnCollisionEnter does not change. It still requires canHitPin, the name "BowlingPin" and hasBeenDragged, and still pays coinsPerHit[currentLevel] * 3f. If no live pins are registered, the strike still pays and re-arms at 3 s. That behaviour is not a crash or a stuck state, so I leave it alone.

Tests should pin down several cases. Eleven distinct AddPin calls leave the first pin destroyed and the eleventh in slot 0, without an exception. A repeated or null AddPin leaves the counter and the slots unchanged. With slot 0 destroyed, a strike still fades, parks and re-places slots 1 and 2. Destroying a pin during its fade or during the re-enable wait raises no exception. For fewer than eleven distinct, non-null pins, the slot contents and placements must match today's exactly.

@@ -11,7 +11,8 @@
 
 public class BowlingBallWeaponScript : MeleeWeaponScript {
 	/// <summary>
-	/// Pins are kept in the order they were added; currentPinIndex is the next slot to fill.
+	/// Pins are kept in the order they were added; currentPinIndex is the next slot to fill. Once
+	/// every slot has been used, filling starts again at slot 0 and the pin there is destroyed.
 	/// </summary>
 	private UnityEngine.GameObject[] allPins = new GameObject[10];
 
@@ -44,6 +45,24 @@
 	}
 
 	public void AddPin( GameObject iPin ) {
+		// A missing pin would leave a hole in allPins, so it is not registered.
+		if ( iPin == null ) {
+			return;
+		}
+
+		// A pin that is already registered keeps its slot; a second slot would fade, park and
+		// place the same pin twice.
+		for (int i = 0; i < allPins.Length; ++i) {
+			if ( allPins[i] == iPin ) {
+				return;
+			}
+		}
+
+		// Once every slot has been used, filling starts again from the first slot.
+		if ( currentPinIndex >= allPins.Length ) {
+			currentPinIndex = 0;
+		}
+
 		// should cause mass pin destruction
 		if (allPins[ currentPinIndex ] != null) {
 			// this causes the pins to be fully destroyed, instead of destroying its state
@@ -109,34 +128,33 @@
 
 		Vector3 pinPosition = Vector3.zero;
 
-		// Only slots 0 to 2 are placed. Each pin is made kinematic with no collider, so moving it
-		// adds no force; EnablePinSoon makes it live again.
-		if ( allPins[0] != null ) { 
-			for (int i = 0; i < 3; ++i) {
-				if (allPins[i] != null) {
-					GameController.instance.ghTool.FadeTo(allPins[i], 1f, fadePinTime);
-
-					if ( i == 0 ) {
-						pinPosition = pin1Position;
-					}
-					else if ( i == 1 ) {
-						pinPosition = pin2Position;
-					}
-					else if ( i == 2 ) {
-						pinPosition = pin3Position;
-					}
-
-					if ( pinsOnLeft == false ) {
-						pinPosition.x *= -1;
-					}
-
-					pinPosition.y -= MOVE_DOWN;
-					allPins[i].transform.rotation = Quaternion.identity;
-					allPins[i].transform.position = pinPosition;
-					allPins[i].rigidbody.isKinematic = true;
-					allPins[i].collider.enabled = false;
-					StartCoroutine( EnablePinSoon( allPins[i] ) );
-				}
+		// Only slots 0 to 2 are placed, each on its own, so a missing pin in one slot does not
+		// keep the others parked. Each pin is made kinematic with no collider, so moving it adds
+		// no force; EnablePinSoon makes it live again.
+		for (int i = 0; i < 3; ++i) {
+			if (allPins[i] != null) {
+				GameController.instance.ghTool.FadeTo(allPins[i], 1f, fadePinTime);
+
+				if ( i == 0 ) {
+					pinPosition = pin1Position;
+				}
+				else if ( i == 1 ) {
+					pinPosition = pin2Position;
+				}
+				else if ( i == 2 ) {
+					pinPosition = pin3Position;
+				}
+
+				if ( pinsOnLeft == false ) {
+					pinPosition.x *= -1;
+				}
+
+				pinPosition.y -= MOVE_DOWN;
+				allPins[i].transform.rotation = Quaternion.identity;
+				allPins[i].transform.position = pinPosition;
+				allPins[i].rigidbody.isKinematic = true;
+				allPins[i].collider.enabled = false;
+				StartCoroutine( EnablePinSoon( allPins[i] ) );
 			}
 		}
 		// Strikes are allowed again even when no pins were placed.
@@ -145,6 +163,10 @@
 
 	private IEnumerator EnablePinSoon( GameObject iPin ) {
 		yield return new WaitForSeconds(0.001f);
+		// The pin may have been destroyed while waiting, for example when AddPin replaced it.
+		if ( iPin == null ) {
+			yield break;
+		}
 		iPin.rigidbody.isKinematic = false;
 		// The tiny force makes the rigidbody react right after it stops being kinematic.
 		iPin.rigidbody.AddForce(0, 0.0001f, 0);
@@ -153,23 +175,29 @@
 
 	private IEnumerator RemoveAllPinsSoon() {
 		yield return new WaitForSeconds(1f); // sleep 1 secs
-		// Placement comes 3 s after the strike; pins 0 to 2 start fading at 1, 1.3 and 1.6 s and
-		// are hidden before then.
+		// Placement comes 3 s after the strike; pins 0 to 2 start fading no later than 1, 1.3
+		// and 1.6 s and are hidden before then.
 		StartCoroutine( PlaceNewPins(2f) );
 
 		for (int i = 0; i < allPins.Length; ++i) {
-			if ( allPins[i] != null ) {
-				StartCoroutine( DestroyPin( allPins[i] ) );
-				yield return new WaitForSeconds(0.3f);
-			} else {
-				break;
-			}
+			// Empty or destroyed slots are skipped without waiting, so the pins after them are
+			// still removed.
+			if ( allPins[i] == null ) {
+				continue;
+			}
+
+			StartCoroutine( DestroyPin( allPins[i] ) );
+			yield return new WaitForSeconds(0.3f);
 		}
 	}
 
 	private IEnumerator DestroyPin( GameObject iPin ) {
 		GameController.instance.ghTool.FadeTo(iPin, 0f, fadePinTime);
 		yield return new WaitForSeconds( fadePinTime + 0.001f ); // sleep to make sure animation has passed
+		// The pin may have been destroyed during the fade, for example when AddPin replaced it.
+		if ( iPin == null ) {
+			yield break;
+		}
 		// The pin is moved far away instead of destroyed, so PlaceNewPins can reuse it.
 		iPin.transform.position = new Vector3(1000,1000,1000);
 		iPin.rigidbody.isKinematic = true;
